The class only hands out raw notification names. Code that wants to follow editing in a web view has to register for each editing notification separately, hold every registration and remove each one later, and the same goes for load progress. Missing one leaves a stale handler or a lost event. Callers should be able to follow all editing, or all progress, of one web view or of any, in a single call, and stop in a single step. If a needed name cannot be looked up, that call should fail without registering anything. The existing names keep working as they do.

Today each notification is a getter over its own Lazy, and that is all a caller gets. sWebViewDidEndEditingNotification resolves one symbol and its getter returns the NSString; the three progress names work the same way. Nothing in these lines says which names belong together, so the grouping is left to whoever consumes them. To track a load, a caller needs the started, estimate-changed and finished names, three registrations with the notification center, and three removals afterwards.

The names already fall into two families by what they are called: editing ones and progress ones. I want that grouping to live beside the constants, so I add ObserveEditing and ObserveProgress, each placed right after the last getter of its family. Both take the sender and one handler and return an IDisposable. The handler receives the NSNotification itself, so a caller that cares which event arrived can still compare its Name with the existing properties.

One alternative is to expose each family as an array of names. That saves the caller from listing them, but leaves the loop, the tokens and the removal in every consumer, which is the part that is easy to get wrong. A separate callback per event is the other option; with five editing events that makes a long signature in which most arguments would probably be null. A single handler plus a disposable is smaller and still loses no information.

The edge case that matters most is a lookup that fails. The Dlfcn helper returns whatever GetStringConstant produces, with no check, and for a symbol that is absent that is probably null. Handing a null name to the notification center means "any name", so the handler would fire for everything the sender posts. I therefore refuse a null among the names with an InvalidOperationException. All names are evaluated as arguments before the constructor body runs, and the check precedes the first AddObserver, so a failure leaves no half-made set of registrations behind. The lookup strings stay exactly as they are, and so does what the getters return, including a null.

Take a web view v that posts a begin-editing, a change and an end-editing notification. With the present lines, a caller who registered only the end-editing name gets one call and has to notice the gap alone. With ObserveEditing(v, handler), the handler runs three times, once per notification, and after Dispose it does not run again. If the estimate-changed name resolves to null, the present getter simply returns null, while ObserveProgress(v, handler) throws and registers none of the three.

A null web view is deliberately allowed: the center treats a null sender as any sender, which is useful for a client with several views, and the summary comments say so. Dispose swaps the token array for an empty one, so a second call has nothing to remove. The first ObserveProgress call may open the framework binary up to three times, since it reads three Lazy values; that is the existing per-constant cost, and later calls reuse the cached strings. The header comment describes only the name lookup, so it gains one sentence about the grouped registration.

A test should post each name of a family through the default center with a chosen sender and count the handler calls: five for editing, three for progress, none for a different sender, and all of them again when the sender passed in is null. It should then dispose twice, post once more and expect silence. On a machine where some symbol does not resolve, it should expect the exception and confirm that the handler stays quiet afterwards.

@@ -2,7 +2,8 @@
  * Exposes WebView notification names as NSString values, each looked up only when its property is
  * first read. Every getter reads a Lazy whose factory passes a symbol name to Dlfcn. Dlfcn opens
  * the AppKit framework binary at a fixed path, reads the string constant and closes the handle
- * again. The Lazy keeps the result for later reads.
+ * again. The Lazy keeps the result for later reads. The Observe methods register one handler for
+ * a whole group of these names and return an object that ends the registration when disposed.
  */
 using System;
 
@@ -33,6 +34,17 @@
 		static readonly Lazy<NSString> sWebViewDidEndEditingNotification = new Lazy<NSString>(() => Dlfcn("webkitwebviewdidendediting"));
 		public static NSString WebViewDidEndEditingNotification { get { return sWebViewDidEndEditingNotification.Value; } }
 
+		/// <summary>
+		/// Calls handler for every editing notification that webView posts, or that any sender posts
+		/// when webView is null, until the returned object is disposed.
+		/// </summary>
+		public static IDisposable ObserveEditing(NSObject webView, Action<NSNotification> handler)
+		{
+			return new Observation(webView, handler, WebViewDidBeginEditingNotification,
+				WebViewDidChangeNotification, WebViewDidChangeSelectionNotification,
+				WebViewDidChangeTypingStyleNotification, WebViewDidEndEditingNotification);
+		}
+
 		static readonly Lazy<NSString> sWebViewProgressEstimateChangedNotification = new Lazy<NSString>(() => Dlfcn("webkitwebkitwebviewprogressestimatechanged"));
 		public static NSString WebViewProgressEstimateChangedNotification { get { return sWebViewProgressEstimateChangedNotification.Value; } }
 
@@ -41,6 +53,16 @@
 
 		static readonly Lazy<NSString> sWebViewProgressStartedNotification = new Lazy<NSString>(() => Dlfcn("webkitwebkitwebviewprogressstarted"));
 		public static NSString WebViewProgressStartedNotification { get { return sWebViewProgressStartedNotification.Value; } }
+
+		/// <summary>
+		/// Does the same as ObserveEditing for the three load progress notifications.
+		/// A null webView again stands for any sender.
+		/// </summary>
+		public static IDisposable ObserveProgress(NSObject webView, Action<NSNotification> handler)
+		{
+			return new Observation(webView, handler, WebViewProgressStartedNotification,
+				WebViewProgressEstimateChangedNotification, WebViewProgressFinishedNotification);
+		}
 
 		/// <summary>
 		/// Every constant in this class is looked up in this one binary.
@@ -56,5 +78,29 @@
 			ObjCRuntime.Dlfcn.dlclose(pName);
 			return value;
 		}
+
+		/// <summary>
+		/// Holds the registrations for one group of names and removes them all on Dispose.
+		/// </summary>
+		sealed class Observation : IDisposable
+		{
+			NSObject[] tokens;
+
+			public Observation(NSObject webView, Action<NSNotification> handler, params NSString[] names)
+			{
+				// A null name would match every notification the sender posts, so a constant that
+				// did not resolve is refused before anything is registered.
+				if (Array.IndexOf(names, null) >= 0)
+					throw new InvalidOperationException("A WebView notification name could not be resolved.");
+				tokens = Array.ConvertAll(names, name => NSNotificationCenter.DefaultCenter.AddObserver(name, handler, webView));
+			}
+
+			public void Dispose()
+			{
+				foreach (var token in tokens)
+					NSNotificationCenter.DefaultCenter.RemoveObserver(token);
+				tokens = new NSObject[0];
+			}
+		}
 	}
 }
